The log age drop-down on the configuration page only knows a fixed set of day counts. When the collector holds any other positive value, such as 10, the page shows nothing as selected. The user cannot see which log age will apply, and after picking another entry has no way back to the original one.

Please have the list also offer the collector's current log age, in its natural place among the others and labelled like them, and show it as selected. This should also work when the value is set after the page is created but before it is displayed. Lists for standard values should look exactly as they do today.

The constructor fills `DaysItems` from a literal array of 1, 3, 5, 7, 14 and 30 and appends a 0 entry for all days. `SelectedDaysItem` then searches that list for an entry whose `Days` equals the collector's `MaxLogDays`. Nothing ties the two together: the list never looks at the value it is supposed to represent, so any count outside those seven entries finds no match and `FirstOrDefault` returns null.

Take `MaxLogDays` at 10. Today the list reads 1, 3, 5, 7, 14, 30, all days, and the selection is null, so the box appears blank although the collector does hold a definite value. With the new code the list reads 1, 3, 5, 7, 10, 14, 30, all days, and the selection is the entry for 10. With `MaxLogDays` at 7, the list has the same seven entries in the same order both before and after, and the entry for 7 is selected both times.

One cheap alternative is to round an unlisted value to the nearest standard one. That would either misreport what the collector holds or quietly change it merely because the page was opened, and neither is acceptable for a diagnostics setting. Another is to return a fresh item from the `SelectedDaysItem` getter when nothing matches. A combo box generally expects its selected item to be found among its items, so an entry that lives outside `DaysItems` would probably still show as blank. The value has to be in the list itself.

The timing needs care. The collector creates this page by passing itself in, and one of those places assigns the `_currentPage` field directly, which suggests that it happens while the collector is still being constructed. A `MaxLogDays` assigned afterwards, by an initializer or by startup code, would be missed if I only extended the array inside the page's constructor. So I build the list when `DaysItems` is first read, which in practice is probably when the view binds. `SelectedDaysItem` goes through the same property, so it does not matter which of the two the view reads first.

The list must then be kept and not rebuilt on each read. `ComboBoxDaysItem` may well compare by reference, and two separately built lists would give the view a selected item that is not among its items. Holding the list in a field has a second benefit: once 10 is on offer, it stays on offer while the user tries other entries on the same page. A page created later, after the user has settled on 7, starts from 7 and no longer lists 10, which is reasonable because 10 is then no longer the current value.

Two kinds of value need a decision. Zero already has the all-days entry, so it must not also receive a formatted day label. A negative count has no sensible wording in the day label, so I leave it out and the selection stays null, as it is now. That makes the condition strictly greater than zero and not already among the standard counts. The comment on the `SelectedDaysItem` getter uses 10 as its example of an unmatched value, so it has to be rewritten to name the cases that remain: a negative count, or a value changed on the collector to an unlisted count once the list exists.

The added entry uses the same format string as the others, so no new text or translation is needed. The counts are sorted before the items are created and the all-days entry is appended afterwards, which keeps it last even for a value such as 60 that is larger than every standard count. `DaysItems` keeps its type and public getter, and only its private setter goes away, so code that reads it is unaffected.

A test should pin down the full sequence of `Days` for 7, 10, 60, 0 and a negative value, and check that the selected item is the same instance as the one in the list. It should also set `MaxLogDays` after creating the page but before reading either property, since that is the case a constructor-time list would get wrong. A final check that two reads of `DaysItems` return the same list protects the selection.

@@ -20,8 +20,12 @@
     /// </summary>
     internal class Configuration : ViewModelBase
     {
+        // Log ages, in days, that are always offered.
+        private static readonly int[] StandardLogDays = { 1, 3, 5, 7, 14, 30 };
+
         private readonly DiagnosticsCollector _godViewModel;
         private readonly ObservableCollection<string> _attachments;
+        private IList<ComboBoxDaysItem> _daysItems;
 
         public Configuration(DiagnosticsCollector godViewModel)
         {
@@ -31,13 +35,6 @@
             _attachments = new ObservableCollection<string>(_godViewModel.Attachments ?? new List<string>());
             // Writing the copy back makes the collector and this page share one list instance.
             _godViewModel.Attachments = _attachments;
-
-            // Offers 1, 3, 5, 7, 14 and 30 days, each labelled from a format string, followed by 0
-            // for the all-days entry.
-            DaysItems = new[] { 1, 3, 5, 7, 14, 30 }
-                .Select(d => new ComboBoxDaysItem(d, string.Format(Resources.Diagnostics_Configuration_Days_Item, d)))
-                .Concat(new[] { new ComboBoxDaysItem(0, Resources.Diagnostics_Configuration_All_Days_Item) })
-                .ToList();
         }
 
         public string Caption
@@ -85,12 +82,18 @@
             get { return _godViewModel.Groups.Where(g => g.Tasks.Any(t => !t.IsHidden)).ToList(); }
         }
 
-        public IList<ComboBoxDaysItem> DaysItems { get; private set; }
+        public IList<ComboBoxDaysItem> DaysItems
+        {
+            // Built on the first read, not in the constructor, so that a MaxLogDays set after this
+            // page was created still gets an entry. Later reads return the same list, because the
+            // selected item has to be one of its instances.
+            get { return _daysItems ?? (_daysItems = CreateDaysItems()); }
+        }
 
         public ComboBoxDaysItem SelectedDaysItem
         {
-            // Matches by day count, so a MaxLogDays outside the listed values (say 10) yields null
-            // and no item shows as selected.
+            // Matches by day count. No item shows as selected for a negative MaxLogDays, or for one
+            // that the collector changes to an unlisted count after the list was built.
             get { return DaysItems.FirstOrDefault(d => d.Days == _godViewModel.MaxLogDays); }
             set
             {
@@ -178,5 +181,25 @@
                 });
             }
         }
+
+        // Lists the standard log ages, plus the collector's own value when it is not one of them, in
+        // ascending order and labelled from a format string, followed by 0 for the all-days entry.
+        private IList<ComboBoxDaysItem> CreateDaysItems()
+        {
+            var days = new List<int>(StandardLogDays);
+            var configuredDays = _godViewModel.MaxLogDays;
+            // 0 already has the all-days entry, and a negative count has no sensible label.
+            if (configuredDays > 0 && !days.Contains(configuredDays))
+            {
+                days.Add(configuredDays);
+                days.Sort();
+            }
+
+            var items = days
+                .Select(d => new ComboBoxDaysItem(d, string.Format(Resources.Diagnostics_Configuration_Days_Item, d)))
+                .ToList();
+            items.Add(new ComboBoxDaysItem(0, Resources.Diagnostics_Configuration_All_Days_Item));
+            return items;
+        }
     }
 }
